The trace tests damage the shared state they depend on. The rotation test overwrites the log with filler, so whatever entries it held are lost. It only deletes the `.0` copy when every assert passes, so a failure leaves a 4 MB file beside the assembly. The `ErrorsMaxSize` test resets the cap to a hard-coded 4096 rather than the value it found.

Each test that touches the log, its rotated copy or the cap should leave them as they were. The other side of the size limit also needs coverage: a log that is below the limit, or missing, must not be rotated.

The tests talk to a log file whose location is fixed by `TraceLog.Path`. It sits in the directory of the assembly that defines `TraceFactory` and is named after the current process. Every test in the class that traces with the `LogFile` provider, every run, and anything else in the process that does so writes into that one file. The header comment admits this: the tests "share state, the log file and the static ErrorsMaxSize, so they restore it or read only their own entries". The reading half of that promise is kept. The report test cuts the log from its own GUID-bearing message onward, and the provider-None test looks only for its own GUID. The restoring half is not kept.

`LogPastItsLimitIsCopiedAndRestarted` starts by calling `File.WriteAllText(TraceLog.Path, new string('x', 4097 * 1024))`. That replaces whatever the log held with 4,194,304 + 1,024 bytes of `x`. The trace then copies the filler to `.0` and starts a fresh log, and the last line deletes `.0`. Even when everything passes, the log that existed before the test is gone for good. It is replaced by a short file that begins with dashes.

When any of the three asserts fails, `File.Delete(TraceLog.Path + ".0")` never runs. A 4097 KB `.0` is then left next to the test assembly. Any later rotation would have to deal with it, which is an unknown I would rather not introduce. The rotation test also never makes sure `.0` is absent before it runs. A stale copy from an earlier aborted run is therefore indistinguishable from the copy this run should produce, apart from its length.

`ErrorsRestartAtPublicThrowersAndPastErrorsMaxSize` has the same weakness in a smaller form. Its `finally` block sets `TraceFactory.ErrorsMaxSize = 4096`. 4096 is probably the library default, but the test does not know that. If another test, or the library, ever chose a different starting value, this test would silently change it for everyone after it. Capturing the value on entry and putting that back costs one line and removes the assumption.

On coverage, only one side of the size limit is exercised. Nothing shows that a log below the limit is left alone. A rotation that fired too eagerly would pass this test, and so would one that fired on every trace. Nothing covers the first trace against a missing log either, which is what a clean checkout meets. The report test depends on that case but never states it.

For the log I want a snapshot helper next to `TraceLog.Read`. It captures the bytes of the log and of `RotatedPath` (the `.0` path, now named once rather than spelled `TraceLog.Path + ".0"` in two places). A file that does not exist is recorded as null. Disposing the snapshot writes each file back, or deletes it when it was absent at capture time. Returned as `IDisposable`, it fits a `using` block, so the restore runs whether the asserts pass or throw.

This also makes the old trailing `File.Delete` unnecessary. When no `.0` existed before the test, the snapshot deletes the one the test created. When one did exist, it is put back rather than destroyed.

I considered a per-test fixture or `IDisposable` on the test class itself. Then every test would pay for copying a possibly multi-megabyte log, including the ones that only append and read their own entries. Those tests are already isolated by their GUIDs. Only the tests that overwrite or delete the files need protecting, and a `using` block scoped to them says exactly that.

I also considered pointing the library at a temporary log path. The path is derived inside `TraceFactory` from the assembly location and process name, and these tests should not redefine that. Working on the real path and restoring it is the option that stays within what the file already uses.

Using bytes rather than text for the snapshot matters. `File.ReadAllText` and `WriteAllText` could normalise an encoding preamble, and the goal is to leave the file exactly as found.

Inside the rotation test I delete `.0` before tracing, so the copy being measured can only come from this trace. I keep the existing length check of 4097 × 1024 on `.0`, and add a check that its content equals the filler string. That pins "copied whole" more firmly than a length can. The restarted log still has to start with `-----` and contain the message. Rather than guess at its exact size, I assert it is below 4096 × 1024 bytes, which any restarted log holding one trace must be.

For the untested side of the limit I add a theory over file sizes of 0, 1024 and 4095 × 1024 bytes. Each case writes that much `x`, removes `.0`, traces, and checks three things: no `.0` appeared, the log still starts with the filler, and the message appears after it. Appending is what the report test already relies on when it talks about earlier entries in the shared log, so "starts with the filler" is the right expectation.

Take 4095 × 1024 = 4,193,280 bytes. No rotation happens, and the log grows past 4,193,280 bytes while keeping its prefix. That is just under the 4,194,304 bytes of 4096 KB the rotation comment names. It shows the limit sits between 4095 and 4097 KB without committing to whether exactly 4096 KB rotates, which these lines do not settle. The 0 case covers an existing but empty log, where `StartsWith("")` trivially holds and only the message and the absent `.0` matter.

A separate fact deletes both the log and `.0`, traces once, and expects the log to exist and hold the message with no `.0`. That is the fresh-checkout path, now stated instead of implied.

For the cap, the test stores `TraceFactory.ErrorsMaxSize` in a local before setting 16 and restores that local in `finally`. I use `var` because the property's declared type is assigned only literals here and could be wider than `int`. The comment beside the restore is reworded, since it is no longer "put back" to a fixed number. The header comment changes too: it now says which tests snapshot the files, that the cap returns to the value found, and that the rest read only their own entries. The old sentence would otherwise overstate what the tests did.

All these tests live in one class, so xUnit runs them one after another. The snapshot never races with the report test's append inside this class. Writers in other classes could still interleave, and that is outside what this file can control.

@@ -3,8 +3,9 @@
  * sender's error properties, caps the sender's error text, rotates the log past a size limit and
  * dumps objects by kind. Sender is the traceable object whose provider and dump type steer each
  * call, XmlSender adds XML serialization, and Plain gives a fixed reflection dump. Several tests
- * share state, the log file and the static ErrorsMaxSize, so they restore it or read only their
- * own entries.
+ * share state, the log file with its .0 copy and the static ErrorsMaxSize. Tests that overwrite or
+ * delete the log take a snapshot of both files and put them back as found, ErrorsMaxSize returns
+ * to the value it had on entry, and the remaining tests read only their own entries.
  */
 using System;
 using System.Diagnostics;
@@ -27,11 +28,52 @@
         public static readonly string Path = System.IO.Path.GetDirectoryName(typeof(TraceFactory).Assembly.Location)
             + "/" + Process.GetCurrentProcess().ProcessName + ".RealTimeTrace.log";
 
+        /// <summary>
+        /// A log past its size limit is copied here before it restarts.
+        /// </summary>
+        public static readonly string RotatedPath = Path + ".0";
+
         public static string Read()
         {
             // A missing log reads as empty, so the DoesNotContain check still holds before any
             // trace has been written.
             return File.Exists(Path) ? File.ReadAllText(Path) : "";
+        }
+
+        /// <summary>
+        /// Captures the log and its rotated copy as they are, so a test that overwrites or deletes
+        /// them can put back exactly what it found when the returned object is disposed, even if
+        /// an assert fails first.
+        /// </summary>
+        public static IDisposable Preserve()
+        {
+            return new Snapshot();
+        }
+
+        sealed class Snapshot : IDisposable
+        {
+            // Null marks a file that did not exist, so disposing deletes it again.
+            readonly byte[] _log = Capture(Path);
+            readonly byte[] _rotated = Capture(RotatedPath);
+
+            static byte[] Capture(string path)
+            {
+                return File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            static void Restore(string path, byte[] content)
+            {
+                if (content == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, content);
+            }
+
+            public void Dispose()
+            {
+                Restore(Path, _log);
+                Restore(RotatedPath, _rotated);
+            }
         }
     }
 
@@ -127,6 +169,7 @@
             Assert.Equal("public x1\r\n", sender.Errors);
             // Errors holds "public x1\r\n" (11 chars), and appending "three\r\n" (7) would reach
             // 18, past the cap of 16, so the text restarts as just "three".
+            var previousMaxSize = TraceFactory.ErrorsMaxSize;
             TraceFactory.ErrorsMaxSize = 16;
             try
             {
@@ -135,9 +178,9 @@
             }
             finally
             {
-                // ErrorsMaxSize is static, so it is put back in finally to keep the small cap from
-                // leaking into other tests.
-                TraceFactory.ErrorsMaxSize = 4096;
+                // ErrorsMaxSize is static, so the value found on entry is put back in finally to
+                // keep the small cap from leaking into other tests.
+                TraceFactory.ErrorsMaxSize = previousMaxSize;
             }
         }
 
@@ -152,15 +195,63 @@
         [Fact]
         public void LogPastItsLimitIsCopiedAndRestarted()
         {
-            // The file is just over 4096 KB, so the next trace is expected to copy it whole to .0
-            // and restart the log with a line of dashes.
-            File.WriteAllText(TraceLog.Path, new string('x', 4097 * 1024));
-            string message = Guid.NewGuid().ToString();
-            new Sender().Trace(message);
-            Assert.Equal(4097 * 1024, new FileInfo(TraceLog.Path + ".0").Length);
-            Assert.StartsWith("-----", TraceLog.Read());
-            Assert.Contains(message, TraceLog.Read());
-            File.Delete(TraceLog.Path + ".0");
+            using (TraceLog.Preserve())
+            {
+                // The file is just over 4096 KB, so the next trace is expected to copy it whole to .0
+                // and restart the log with a line of dashes. Any .0 left from before is removed first
+                // so the copy checked below can only come from this trace.
+                string filler = new string('x', 4097 * 1024);
+                File.WriteAllText(TraceLog.Path, filler);
+                File.Delete(TraceLog.RotatedPath);
+                string message = Guid.NewGuid().ToString();
+                new Sender().Trace(message);
+                Assert.Equal(4097 * 1024, new FileInfo(TraceLog.RotatedPath).Length);
+                Assert.Equal(filler, File.ReadAllText(TraceLog.RotatedPath));
+                string log = TraceLog.Read();
+                Assert.StartsWith("-----", log);
+                Assert.Contains(message, log);
+                // The restarted log holds only the new entry, so it is back under the limit.
+                Assert.True(new FileInfo(TraceLog.Path).Length < 4096 * 1024);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1024)]
+        [InlineData(4095 * 1024)]
+        public void LogUnderItsLimitIsAppendedNotRotated(int size)
+        {
+            using (TraceLog.Preserve())
+            {
+                // Below 4096 KB the log stays in place: the trace lands after the existing text
+                // and no .0 copy appears.
+                string filler = new string('x', size);
+                File.WriteAllText(TraceLog.Path, filler);
+                File.Delete(TraceLog.RotatedPath);
+                string message = Guid.NewGuid().ToString();
+                new Sender().Trace(message);
+                string log = TraceLog.Read();
+                Assert.False(File.Exists(TraceLog.RotatedPath));
+                Assert.StartsWith(filler, log);
+                Assert.Contains(message, log.Substring(size));
+            }
+        }
+
+        [Fact]
+        public void MissingLogIsCreatedByTheNextTrace()
+        {
+            using (TraceLog.Preserve())
+            {
+                // With neither the log nor .0 on disk the trace creates the log itself and has
+                // nothing to rotate.
+                File.Delete(TraceLog.Path);
+                File.Delete(TraceLog.RotatedPath);
+                string message = Guid.NewGuid().ToString();
+                new Sender().Trace(message);
+                Assert.True(File.Exists(TraceLog.Path));
+                Assert.Contains(message, TraceLog.Read());
+                Assert.False(File.Exists(TraceLog.RotatedPath));
+            }
         }
 
         [Fact]
